The client list can be narrowed by typed search text and by leaving out inactive clients, but there is no way to see only the clients served by one delivery plant. Someone responsible for a single plant has to pick those clients out of the whole list.

Let the view offer the delivery plants that actually occur among the loaded clients and let the user choose one of them. The choice should work together with the search text and the inactive option. With no plant chosen, the list must show exactly what it shows today.

KeepClient decides for each item whether it appears in the client list, and its summary names two inputs: the text search and whether inactive clients are included. The delivery plant is a property of every AlveVioClient, yet nothing in the view model holds a chosen plant. A view therefore has nothing to bind a plant picker to, and the filter has nothing to compare a client's plant with.

Typing the plant name into the search box is the obvious workaround. The search probably looks at several client fields and accepts partial matches, so a plant name that also occurs in a client name would bring in unrelated clients. It would also use up the search box, so the user could not look for a name within one plant. Making the search text smarter, for instance with a prefix that means "plant", would give existing input a new meaning. A separate choice that combines with the search leaves typed text alone.

The view model needs two things for this. DeliveryPlants is a read-only list of the plants to pick from, and SelectedDeliveryPlant is the current choice. I derive the list from the clients that LoadClients has just received in myList, instead of asking the database for plants. That costs no further remote call, and every entry offered belongs to at least one loaded client. It does not guarantee a visible row, because a plant whose clients are all inactive is still offered while inactive clients are hidden. I accept that, since the user can then include the inactive clients without the set of choices changing.

CollectDeliveryPlants skips clients whose DeliveryPlant is null or empty, because a blank entry would not name a plant. It treats names that differ only in case as one plant, using a HashSet with StringComparer.OrdinalIgnoreCase, and keeps the spelling it meets first. If the clients carry "Leeds", "York" and "LEEDS" in that order, the list holds "Leeds" and "York". The sort uses the current culture because it only affects the order in which the user reads the names. The result is handed out through AsReadOnly, so a consumer cannot add entries to the view model's own list.

The comparison in KeepClient has to follow the same rule as the list. If it were case-sensitive, choosing "Leeds" would hide the client stored as "LEEDS", although no separate entry exists for that spelling. So the filter uses string.Equals with StringComparison.OrdinalIgnoreCase. It is an equality test and not a contains test, because the user picks a whole name: choosing "York" must not bring in a plant called "New York". Names that differ in spaces stay separate entries, and each one finds its own clients.

I place the plant check at the end of KeepClient, just before the result is returned, and guard it with keep. It can then only turn a true result into false and never brings back a client that the earlier checks rejected. It also applies once for both the case with search text and the case without it, so I do not have to repeat the condition in each branch. The check requires client to be non-null as well, so an item that is not an AlveVioClient gets the same result as before.

Take two clients with Status 0, one with DeliveryPlant "Leeds" and one with "York", while there is no search text and inactive clients are excluded. Under the present lines keep is client.Status == 0, which is true for both, so both appear. Under the new lines nothing changes while SelectedDeliveryPlant is null. Once it is "Leeds", the first client stays and the second becomes false. A third client with plant "Leeds" and Status 1 is already false before the plant check, and it stays hidden.

A client without a plant is shown as long as no plant is chosen and is hidden as soon as one is, because null does not equal "Leeds". Setting SelectedDeliveryPlant back to null or to an empty string shows every plant again. The list contains no blank entry for that, so the view has to provide its own way to clear the choice. The setter raises OnPropertyChanged and refreshes ClientsView only when the value really differs. The filter sits on the default view of m_clientsSource, which every binding to that source shares, so the plant choice applies to all of them.

Existing callers are not affected. CALRILINClientDiscountViewModel creates the view model with a connection string, subscribes to ClientChanged and reads SelectedClient, and none of these changes. The setter for the plant does not touch m_oSelectedClient itself. Whether a bound list control drops its selection when the selected row is filtered out is up to that control, and probably works as it already does for the search text. The summary of KeepClient has to mention the plant, since it lists what the filter depends on.

A test should pin down that the list is unchanged with no plant chosen, that a chosen plant combines with both the search text and the inactive option, and that clearing the choice restores the full list. It should also cover "Leeds" and "LEEDS" giving one entry that finds both clients, and a client without a plant giving no entry. Because LoadClients calls the static CustomRemoteDataAccess.GetClients, such a test probably needs a database with known clients.

@@ -31,6 +31,8 @@
  
         private string m_sSearchText;
         private bool m_bIncludeInactive;
+        private string m_sSelectedDeliveryPlant;
+        private IList<string> m_deliveryPlants;
         private ICollectionView m_clients;
 		private AlveVioClientList m_clientsSource;
         private AlveVioClient m_oSelectedClient;
@@ -56,6 +58,7 @@
 			m_clientsSource = new AlveVioClientList();
 			List<AlveVioClient> myList = CustomRemoteDataAccess.GetClients(this.m_sConnectionString);
 			m_clientsSource.AddRange(myList);
+			m_deliveryPlants = CollectDeliveryPlants(myList);
 			// The default view is shared by every binding to m_clientsSource, so this filter
 			// applies to all of them.
 			m_clients = CollectionViewSource.GetDefaultView(m_clientsSource);
@@ -67,9 +70,28 @@
 
 
         /// <summary>
+        /// Collects the delivery plants that occur among the given clients, each one once.
+        /// Names that differ only in case count as the same plant.
+        /// </summary>
+        /// <param name="clients">The clients as they were loaded.</param>
+        /// <returns>Read-only list of the plant names in alphabetical order.</returns>
+        private static IList<string> CollectDeliveryPlants(List<AlveVioClient> clients)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> plants = new List<string>();
+            foreach (AlveVioClient client in clients)
+            {
+                if (!string.IsNullOrEmpty(client.DeliveryPlant) && seen.Add(client.DeliveryPlant))
+                    plants.Add(client.DeliveryPlant);
+            }
+            plants.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return plants.AsReadOnly();
+        }
+
+        /// <summary>
         /// Filter method for dynamically filtering entire client list based on
-        /// user's changes to the text search or whether or not the inactive clients
-        /// are included.
+        /// user's changes to the text search, the selected delivery plant or whether
+        /// or not the inactive clients are included.
         /// </summary>
         /// <param name="o">Implicit parameter passed to read the underlying client data.</param>
         /// <returns>Bool indicating whether the specified client is to be included.</returns>
@@ -107,6 +129,12 @@
                     keep = client.Status == 0;
                 }
             }
+            // A selected plant only narrows the result further; it never brings back a client
+            // that was rejected above.
+            if (keep && client != null && !string.IsNullOrEmpty(this.m_sSelectedDeliveryPlant))
+            {
+                keep = string.Equals(client.DeliveryPlant, this.m_sSelectedDeliveryPlant, StringComparison.OrdinalIgnoreCase);
+            }
             return keep;
         }
 
@@ -137,6 +165,38 @@
                     m_sSearchText = value;
                     OnPropertyChanged("SearchText");
                     // Refresh runs the filter again over every client on each change of the text.
+                    this.ClientsView.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the delivery plants that occur among the loaded clients, for the user to choose from.
+        /// </summary>
+        public IList<string> DeliveryPlants
+        {
+            get
+            {
+                return m_deliveryPlants;
+            }
+        }
+
+        /// <summary>
+        /// Get/sets the delivery plant whose clients are shown. Null or an empty string shows
+        /// the clients of every plant.
+        /// </summary>
+        public string SelectedDeliveryPlant
+        {
+            get
+            {
+                return m_sSelectedDeliveryPlant;
+            }
+            set
+            {
+                if (m_sSelectedDeliveryPlant != value)
+                {
+                    m_sSelectedDeliveryPlant = value;
+                    OnPropertyChanged("SelectedDeliveryPlant");
                     this.ClientsView.Refresh();
                 }
             }
